When a Data Matrix barcode is rendered, every dark data module and every dark dot of the alternating region borders is painted as its own one-module square. Large symbols therefore put a great many tiny fills on the page, and dark areas are made of abutting squares whose shared edges can show as hairlines in viewers that smooth edges.

Adjoining dark modules should be painted together as larger solid rectangles wherever they form one, with none of these modules painted twice. The symbol must cover exactly the same area, in the same place and colour; only the number and size of the fills should differ.

Render currently decides whether a module is dark and paints it in the same step. For the alternating top and right borders, each odd value of t leads straight to a FillRectangle call of xModuleWidth by xModuleHeight. In the mapping matrix loop, a pad value of 1 or a set codeword bit leads to another call of that same size. No dark module knows anything about its neighbours, so nothing can be joined.

That costs two things. The number of fills grows with the number of dark modules, so a dense symbol asks the renderer for a long series of very small rectangles. And where two dark modules touch, the boundary between them is two separate edges at the same coordinate. A viewer that smooths edges can blend each one with the background and leave a faint line through what ought to be solid colour.

The cause is therefore the order of work, not the placement. The positions are right today, and I want to keep them. What is missing is a moment at which the dark modules are all known and none of them has been painted, because only then can neighbours be combined.

I introduce a grid of booleans, one entry per module, sized from the region counts times the region size with its two border modules. The border loops and the mapping loop mark entries in it, and a new DrawModules method turns the marks into rectangles once the loops are done. Sizing the grid from the same region figures that the border loops use means a border index cannot run past its end. The mapping loop stays inside it too as long as the mapping matrix covers the data regions exactly, which the present position arithmetic already takes for granted.

The solid left and bottom bars stay out of the grid. Each is already a single rectangle, so marking them would gain nothing and could do harm: a dark module just above the bottom bar would grow down into it and claim a piece, leaving the bar in fragments. The alternating dots are different. They are single modules today and often touch data modules, so they belong with the rest.

Inside DrawModules I scan row by row. At the first dark entry I grow to the right while the modules stay dark, then downwards while the whole run below is dark as well. I paint that rectangle and clear its entries, so the scan skips them later. Clearing the grid saves keeping a second array of visited modules, and the grid is local to Render, so nobody else sees it emptied.

Merging along rows only would be simpler, and I considered it. It would leave every horizontal boundary in place, though, and a vertical stroke of dark modules would still be a stack of squares. Growing in the second direction takes only a small helper, IsDarkRun, which checks that a run of the next row is entirely dark. Finding the smallest possible set of rectangles would need far more machinery than the remaining gain deserves.

Take a single-region symbol with this.left and this.top at 0 and xDimension 2, and a dark block at mapping rows 3 and 4, columns 2 to 4, with light modules around it. Today that is six calls, at x of 8, 10 and 12 and y of 10 and 12, each 2 by 2. With the grid, the block begins at row 4, column 3, and the offset origin is 2, so one call goes out at x 8 and y 10, with width 6 and height 4. The painted area is identical.

An irregular shape gains less. Three dark modules forming an L, with one above and two side by side below, are three calls today. The scan meets the upper module first, cannot widen it, extends it down by one, and then paints the leftover module alone, which makes two calls. One internal edge remains there, so hairlines become rarer but are not ruled out for every shape. An isolated dark module still gives one square, exactly as before.

The offset arithmetic needs care because the origin changes. Today the mapping loop resets left and top to two modules in from the barcode's corner, while the border code works from one module in. Since every mark now shares one grid, I drop that reset and put the extra module into the index. For DataRegionColumns of 14 and mapping column 15, the present code lands 2 + 15 + 2 = 19 modules from the corner. The new column index is 1 + 15 + 2 = 18, and with the one-module origin that is 19 again. Rows follow the same rule.

Working with integer indices also means that each rectangle's position comes from one multiplication by xDimension, where today several products are added up. The last binary digit of a coordinate may therefore differ for an xDimension that has no exact representation. That is far below anything visible, but a test should compare coordinates with a small tolerance and not for strict equality.

Painting now happens in a slightly different order, because the dots and data modules wait until every region has been visited. That should not matter: they all use this.barColor, the background is still painted before anything else, and the marked modules overlap neither each other nor the solid bars. The dots stop short of the bars because t runs only over the data region's columns or rows. No public member changes, and the grid and both helpers stay internal to the class.

The extra work is modest. Each entry is read by the scan and cleared at most once, plus the look-ahead to the right and the checks of the rows below. Painting fewer rectangles probably outweighs this, since each fill has to be written out by the renderer. I have not measured it, and the argument for the change rests on the solid areas and the smaller number of fills.

The most useful test records the rectangles handed to the renderer, expands them back into modules and compares the result with the expected symbol. It should run for a single-region size, a size with several regions in both directions and a rectangular size, so that the border shift is exercised on both axes. It should also assert that no module outside the solid bars is covered twice, and that the number of fills falls below the number of dark modules for data that produces adjoining ones. I also extend the comments at the top and on Render, since the current wording says each module is drawn individually.

@@ -1,8 +1,9 @@
 /*
  * Produces a Data Matrix symbol from the barcode's data. EncodeData chooses an encoding and
  * encoder, GetDataMatrixGridSize picks a size from a fixed table, and AddErrorCorrection pads the
- * codewords and appends Reed-Solomon check codewords. Render then draws region borders and each
- * module at the place a placement matrix assigns. GetActualWidth and GetActualHeight repeat the
+ * codewords and appends Reed-Solomon check codewords. Render then draws the solid region bars,
+ * marks every other dark module at the place a placement matrix assigns, and paints the marked
+ * modules as merged rectangles. GetActualWidth and GetActualHeight repeat the
  * encoding and size choice on every call, so they agree with Render only while data and settings
  * are unchanged. Render throws when no size fits, while the size methods return 0.
  */
@@ -371,7 +372,9 @@
 		
 		/// <summary>
 		/// Codewords must be sized and error-corrected before placement, so that indices from the
-		/// mapping matrix point into arrBitStream.
+		/// mapping matrix point into arrBitStream. Apart from the solid region bars, dark modules
+		/// are collected first and painted last, because neighbours can only be merged once all of
+		/// them are known.
 		/// </summary>
 		protected internal override void Render()
 		{
@@ -411,6 +414,14 @@
 			// Each data region is drawn with a one-module border on every side, hence the +2.
 			double dReginWidth = (tDataGridSize.DataRegionColumns + 2) * xModuleWidth;
 			double dReginHeight = (tDataGridSize.DataRegionRows + 2) * xModuleHeight;
+			
+			// The alternating borders and the data modules are marked in this grid, one entry per
+			// module of the symbol, and painted together at the end. The solid left and bottom
+			// bars are single rectangles already, so they are painted directly and not marked.
+			int nRegionRows = tDataGridSize.DataRegionRows + 2;
+			int nRegionColumns = tDataGridSize.DataRegionColumns + 2;
+			bool[,] arrModules = new bool[tDataGridSize.VerticalDataRegions * nRegionRows,
+			                              tDataGridSize.HorizontalDataRegions * nRegionColumns];
 			
 			for(int v=0;v<tDataGridSize.VerticalDataRegions;v++)
 			{
@@ -433,10 +444,7 @@
 						// bar, filling odd offsets.
 						if (t % 2 == 1)
 						{
-							this.barcodeRenderer.FillRectangle(left + h * dReginWidth + xModuleWidth + t * xModuleWidth,
-							                              top + v * dReginHeight,
-							                              xModuleWidth,xModuleHeight,
-							                              this.barColor);
+							arrModules[v * nRegionRows, h * nRegionColumns + 1 + t] = true;
 						}
 					}
 					//right edge, odd lines are filled
@@ -446,19 +454,14 @@
 						// rows.
 						if (t % 2 == 1)
 						{
-							this.barcodeRenderer.FillRectangle(left + h * dReginWidth + dReginWidth - xModuleWidth,
-							                              top + v * dReginHeight + t * xModuleHeight,
-							                              xModuleWidth,xModuleHeight,
-							                              this.barColor);
-						}
-					}
-				}
-			}
-			
-			// Data modules start two modules in: one for the region offset and one for the
-			// region's own border.
-			left = this.left + 2 * xModuleWidth;
-			top = this.top + 2 * xModuleHeight;
+							arrModules[v * nRegionRows + t, (h + 1) * nRegionColumns - 1] = true;
+						}
+					}
+				}
+			}
+			
+			// The mapping matrix leaves the borders out, so each of its entries is shifted to its
+			// place in the whole symbol before it is marked.
 			
 			for(int t=0;t<tDataGridSize.MappingMatrixRows;t++)
 			{
@@ -468,19 +471,15 @@
 					int v = arrMappingMatrix[t*tDataGridSize.MappingMatrixColumns+j];
 					if (v != 0)
 					{
-						// Each full region passed adds two border modules. With DataRegionColumns
-						// 14, column 15 lies in the second region and shifts by 15/14*2 = 2
-						// modules.
-						double x = left + j * xModuleWidth;
-						double y = top + t * xModuleHeight;
-						
-						//add intersection width
-						x += j / tDataGridSize.DataRegionColumns * 2 * xModuleWidth;
-						y += t / tDataGridSize.DataRegionRows * 2 * xModuleHeight;
+						// The 1 skips the first region's own border, and each full region passed
+						// adds two border modules. With DataRegionColumns 14, column 15 lies in
+						// the second region and shifts by 15/14*2 = 2 modules, giving 18.
+						int nColumn = 1 + j + j / tDataGridSize.DataRegionColumns * 2;
+						int nRow = 1 + t + t / tDataGridSize.DataRegionRows * 2;
 						
 						if (v == 1)//padding
 						{
-							this.barcodeRenderer.FillRectangle(x, y, xModuleWidth,xModuleHeight, this.barColor);
+							arrModules[nRow, nColumn] = true;
 						}
 						else
 						{
@@ -493,12 +492,79 @@
 							d >>= 8- bit;
 							if ((d&0x01) == 0x01) //1 bit ON
 							{
-								this.barcodeRenderer.FillRectangle(x, y, xModuleWidth,xModuleHeight, this.barColor);
+								arrModules[nRow, nColumn] = true;
 							}
 						}
 					}
 				}
 			}
+			
+			this.DrawModules(arrModules, left, top);
+		}
+		
+		/// <summary>
+		/// Paints the marked modules as rectangles that do not overlap; left and top give the
+		/// position of entry [0,0]. Scanning row by row, each marked module grows to the right and
+		/// then downwards for as long as the modules stay dark. A block 3 wide and 2 high with
+		/// light modules around it becomes one rectangle. Painted entries are cleared, so the
+		/// array is all false afterwards.
+		/// </summary>
+		private void DrawModules(bool[,] modules, double left, double top)
+		{
+			int nRows = modules.GetLength(0);
+			int nColumns = modules.GetLength(1);
+			
+			for (int row = 0; row < nRows; row++)
+			{
+				for (int column = 0; column < nColumns; column++)
+				{
+					if (!modules[row, column])
+					{
+						continue;
+					}
+					
+					int nRunColumns = 1;
+					while ((column + nRunColumns < nColumns) && modules[row, column + nRunColumns])
+					{
+						nRunColumns++;
+					}
+					
+					int nRunRows = 1;
+					while ((row + nRunRows < nRows) && IsDarkRun(modules, row + nRunRows, column, nRunColumns))
+					{
+						nRunRows++;
+					}
+					
+					// Clearing the covered modules keeps the scan from painting them again.
+					for (int r = 0; r < nRunRows; r++)
+					{
+						for (int c = 0; c < nRunColumns; c++)
+						{
+							modules[row + r, column + c] = false;
+						}
+					}
+					
+					this.barcodeRenderer.FillRectangle(left + column * this.xDimension,
+					                              top + row * this.xDimension,
+					                              nRunColumns * this.xDimension, nRunRows * this.xDimension,
+					                              this.barColor);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when all length modules starting at the given row and column are still marked.
+		/// </summary>
+		private static bool IsDarkRun(bool[,] modules, int row, int column, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				if (!modules[row, column + i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
